StateManager's FixedUpdate holds several near-identical copies of the same logic. The Order and Chaos cases differ only in which way "reversed" points. Each keeps its own copy of the finishing steps: going idle, snapping progress to the end, clearing the reverse flag, running the tutorial check and the single-transition pause. The first-transition tutorial check is written out three times, and smaller repeats sit in the event setters, TriggerTransition and the position normalisation. Any fix to this logic now has to be made in several places and kept in sync.

I want each piece to exist once. Timing, events, pausing and tutorial behaviour must stay exactly as they are.

While idle, FixedUpdate raises StateProgress and then picks a direction. Once a transition runs, it steps TransitionProgress by Time.fixedDeltaTime until progress passes a bound. The Order case and the Chaos case are written as two full blocks. Order without _reversed counts up while progress is at most transitionThreshold, and with _reversed counts down while it is at least 0. Chaos does the exact mirror.

The finishing code of both cases is the same apart from the snapped value. Each sets _transitionStatus to Inactive, then writes TransitionProgress, which raises TransitionProgressChanged. It then clears _reversed, runs the tutorial check and calls Pause when _singleTransition is set.

The tutorial check itself ("if not _firstTransitionBegun, compare tutorialLevelIndex with SettingsManager's or LevelManager's level, pause the game, open popup 1, set the flag") appears three times. It is in the Order finish, the Chaos finish and the Inactive case when a transition starts. Each copy repeats the long ternary that picks the level index.

This is a real maintenance hazard. A change to how the level index is resolved, or to which popup opens, has to be made three times. A change to how a transition ends has to be made twice.

The two running cases can collapse into one once the direction is stated directly instead of as "status plus reversed". An Order transition heads toward the order end unless reversed. A Chaos transition heads there only when reversed. So the direction toward order is simply (status is Order) != _reversed.

I can check the four combinations against the present lines:
- Order, not reversed, gives true and counts up while progress ≤ threshold, as now.
- Order, reversed, gives false and counts down while progress ≥ 0, as now.
- Chaos, not reversed, gives false and counts down.
- Chaos, reversed, gives true and counts up.

The snapped end value also lines up. Order snaps to `_reversed ? 0f : transitionThreshold` and Chaos to `_reversed ? transitionThreshold : 0f`. Both equal "threshold when heading to order, else 0".

Two examples with threshold 5:
- A reversed Chaos transition at progress 4.99 steps to about 5.01 and breaks. On the next step both the old and the new code find 5.01 ≤ 5 false and fall through. Both snap progress to 5, go Inactive and clear _reversed.
- A forward Chaos transition at progress 0.01 steps to about -0.01. The following step finds -0.01 ≥ 0 false and finishes at 0 in both versions.

The bounds are inclusive exactly as before, so a run still overshoots by one step before snapping. That keeps the number of physics steps per transition unchanged.

I keep the merged case as a stacked `case Transition.Order: case Transition.Chaos:` section in the same switch, not a separate method. The `break` statements inside the inner ifs are what end the step early, and they must keep breaking out of the switch. That way the shader globals at the bottom still get pushed on every unpaused step. Declaring the direction as a local bool inside the switch section is legal C#, and no other section reuses the name.

The finishing steps move into one private method that takes the end value. It keeps the original order:
- status to Inactive first,
- then the TransitionProgress write (so the event's snapshot is taken with status already Inactive, as today),
- then clearing _reversed,
- then the tutorial check,
- then the single-transition pause.

The comment about snapping onto the exact bound for the Approximately check moves to this method's summary. It still holds, since the idle case compares with Mathf.Approximately against transitionThreshold.

The tutorial check becomes its own private method that returns early once _firstTransitionBegun is set. The Inactive case calls it directly after resetting _stateProgress, so the popup still appears on the step where the first transition begins. The finish method calls it too. Since the flag is set on the first call, the finish calls stay no-ops in normal play, exactly as they are now. They only matter if a transition is finished without one having begun first, and that behaviour is kept rather than changed.

Smaller repeats sit around this:
- The two progress setters each build the same StateEventArgs. One reads TransitionProgress through the getter and the other reads _transitionProgress, which are the same value, so one helper building the snapshot from the fields gives identical arguments.
- TriggerTransition has two cases that both just flip _reversed. Stacking the labels keeps "two calls during a transition cancel out" true.
- NormalizeLevelPosition and CalcTexPosition repeat the same world-to-0–1 formula with different size sources. I leave the size sources alone: one reads LevelManager.inst on each call and the other the _levelSize cached in Awake. They are probably equal, but unifying them would be a behaviour change. Only the formula is shared, through a static helper taking the position and the size, with the arithmetic written identically so results do not shift by a rounding step.

I considered folding TriggerTransitionTo's two running cases together as well. But "_reversed = nextState != current target" reads less clearly than the two explicit lines, and the summary describes each case separately. It is not duplicated logic in the same sense, so I leave it.

Nothing public changes:
- Pause, Unpause, Reset, TriggerTransition, TriggerTransitionTo, UpdateState, TransitionStatus and both events keep their signatures.
- Callers that subscribe to StateProgressChanged and cast to StateEventArgs still get the same values, in the same order and at the same moments.
- Restarting the idle timer still writes _stateProgress directly, so it raises no event.

Tests worth pinning:
- A single transition started with Unpause(true) ends Inactive and paused, in both directions.
- A TriggerTransition call mid-transition reverses and snaps back to the starting end, for both an Order and a Chaos transition.
- Two TriggerTransition calls leave the original direction.
- The sequence of StateProgressChanged values across an idle phase matches the current behaviour.
- The reversed Chaos case ends at exactly transitionThreshold, so the next idle phase picks Chaos again via Approximately. A mistake in the direction expression would show up there first.

@@ -52,7 +52,7 @@
 			set
 			{
 				_stateProgress = value;
-				OnStateProgressChanged(new StateEventArgs(_stateProgress, StateThreshold, TransitionProgress, transitionThreshold));
+				OnStateProgressChanged(CreateStateEventArgs());
 			}
 		}
 
@@ -70,8 +70,16 @@
 			set
 			{
 				_transitionProgress = value;
-				OnTransitionProgressChanged(new StateEventArgs(_stateProgress, StateThreshold, _transitionProgress, transitionThreshold));
-			}
+				OnTransitionProgressChanged(CreateStateEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of both progress values and thresholds, shared by both progress events.
+		/// </summary>
+		private StateEventArgs CreateStateEventArgs()
+		{
+			return new StateEventArgs(_stateProgress, StateThreshold, _transitionProgress, transitionThreshold);
 		}
 		
 		/// <summary>
@@ -173,8 +181,6 @@
 					StateProgress = StateThreshold;
 					break;
 				case Transition.Chaos:
-					_reversed = !_reversed;
-					break;
 				case Transition.Order:
 					_reversed = !_reversed;
 					break;
@@ -245,52 +251,14 @@
 				switch (_transitionStatus)
 				{
 					case Transition.Order:
-						if (_reversed)
-						{
-							// Each case takes one step and breaks while progress is still within
-							// its bounds; the step that finds it past a bound falls through to the
-							// finishing code.
-							if (TransitionProgress >= 0)
-							{
-								TransitionProgress -= Time.fixedDeltaTime;
-								break;
-							}
-						}
-						else
-						{
-							if (TransitionProgress <= transitionThreshold)
-							{
-								TransitionProgress += Time.fixedDeltaTime;
-								break;
-							}
-						}
-
-						// Reached once progress passes the end; it is snapped back onto the exact
-						// bound so the Approximately check below sees the resting value.
-						_transitionStatus = Transition.Inactive;
-						TransitionProgress = _reversed ? 0f : transitionThreshold;
-						_reversed = false;
-
-						if (!_firstTransitionBegun)
-						{
-							if (UI.IngameUIHandler.inst.tutorialLevelIndex == (SettingsManager.instance ? SettingsManager.instance.levelIndex : LevelManager.inst.currentLevel))
-							{
-								GamePause.instance.PauseGame();
-								UI.IngameUIHandler.inst.OpenTutorialPopup(1);
-							}
-
-							_firstTransitionBegun = true;
-						}
-
-						if(_singleTransition)
-						{
-							Pause();
-						}
-
-						break;
-					
 					case Transition.Chaos:
-						if (_reversed)
+						// An Order transition heads to the order end unless reversed; a Chaos
+						// transition heads there only when reversed.
+						bool towardOrder = (_transitionStatus == Transition.Order) != _reversed;
+
+						// Each step moves progress once and breaks while it is still within its
+						// bounds; the step that finds it past a bound finishes the transition.
+						if (towardOrder)
 						{
 							if (TransitionProgress <= transitionThreshold)
 							{
@@ -307,26 +275,7 @@
 							}
 						}
 
-						_transitionStatus = Transition.Inactive;
-						TransitionProgress = _reversed ? transitionThreshold : 0f;
-						_reversed = false;
-						
-						if (!_firstTransitionBegun)
-						{
-							if (UI.IngameUIHandler.inst.tutorialLevelIndex == (SettingsManager.instance ? SettingsManager.instance.levelIndex : LevelManager.inst.currentLevel))
-							{
-								GamePause.instance.PauseGame();
-								UI.IngameUIHandler.inst.OpenTutorialPopup(1);
-							}
-
-							_firstTransitionBegun = true;
-						}
-
-						if(_singleTransition)
-						{
-							Pause();
-						}
-
+						FinishTransition(towardOrder ? transitionThreshold : 0f);
 						break;
 					
 					case Transition.Inactive:
@@ -342,20 +291,7 @@
 							// StateProgressChanged event.
 							_stateProgress = 0;
 
-							// On the tutorial level, the first transition pauses the game and
-							// opens popup 1. The level index comes from SettingsManager when one
-							// exists, otherwise from LevelManager.
-							if (!_firstTransitionBegun)
-							{
-								if (UI.IngameUIHandler.inst.tutorialLevelIndex == (SettingsManager.instance ? SettingsManager.instance.levelIndex : LevelManager.inst.currentLevel))
-								{
-
-									GamePause.instance.PauseGame();
-									UI.IngameUIHandler.inst.OpenTutorialPopup(1);
-								}
-
-								_firstTransitionBegun = true;
-							}
+							CheckFirstTransition();
 						}
 						break;
 				}
@@ -368,24 +304,65 @@
 		}
 
 		/// <summary>
+		/// Ends the running transition. Progress is snapped back onto the exact end it passed so
+		/// the Approximately check in the idle case sees the resting value; _reversed is cleared
+		/// and a single transition pauses again.
+		/// </summary>
+		private void FinishTransition(float endProgress)
+		{
+			_transitionStatus = Transition.Inactive;
+			TransitionProgress = endProgress;
+			_reversed = false;
+
+			CheckFirstTransition();
+
+			if(_singleTransition)
+			{
+				Pause();
+			}
+		}
+
+		/// <summary>
+		/// On the tutorial level, the first transition pauses the game and opens popup 1. The
+		/// level index comes from SettingsManager when one exists, otherwise from LevelManager.
+		/// </summary>
+		private void CheckFirstTransition()
+		{
+			if (_firstTransitionBegun)
+			{
+				return;
+			}
+
+			if (UI.IngameUIHandler.inst.tutorialLevelIndex == (SettingsManager.instance ? SettingsManager.instance.levelIndex : LevelManager.inst.currentLevel))
+			{
+				GamePause.instance.PauseGame();
+				UI.IngameUIHandler.inst.OpenTutorialPopup(1);
+			}
+
+			_firstTransitionBegun = true;
+		}
+
+		/// <summary>
 		/// Maps world x and z to 0–1 texture coordinates, treating the level as centered on the
 		/// origin; with a 20-unit width, x = -10 gives 0, x = 0 gives 0.5 and x = 10 gives 1.
 		/// </summary>
 		private Vector2 NormalizeLevelPosition(GameEntity entity)
 		{
 			Vector2 size = LevelManager.inst.floorSize * LevelManager.inst.floorTileSize;
-			var position = entity.transform.position;
-			var pos = new Vector2((size.x/2 + position.x)/size.x,
-				(size.y/2 + position.z)/size.y);
-			return pos;
+			return ToLevelCoordinates(entity.transform.position, size);
 		}
 
 		private Vector2Int CalcTexPosition(GameEntity entity)
 		{
-			var pos = new Vector2((_levelSize.x/2 + entity.transform.position.x)/_levelSize.x,
-				(_levelSize.y/2 + entity.transform.position.z)/_levelSize.y);
+			var pos = ToLevelCoordinates(entity.transform.position, _levelSize);
 			
 			return new Vector2Int(Mathf.RoundToInt(pos.x * _transitionTex.width), Mathf.RoundToInt(pos.y * _transitionTex.height));
+		}
+
+		private static Vector2 ToLevelCoordinates(Vector3 position, Vector2 size)
+		{
+			return new Vector2((size.x/2 + position.x)/size.x,
+				(size.y/2 + position.z)/size.y);
 		}
 
 		public enum Transition
